The localized text models are always registered as scoped, so consumers in one scope share an instance and see each other's changes. A caller that wants an independent copy per consumer, or one copy for the whole container, cannot ask for it at registration. Let the caller choose the lifetime for all these models together. Calls that choose nothing must keep today's scoped registration.

ConfigureLocalizedModels takes only the service collection, and each registration around the end of the list is a plain AddScoped call. The summary spells out the consequence: two controllers in the same scope that ask for the same model share one instance, and a change made by one is visible to the other. That is a sensible default, but it is also the only behaviour on offer. Someone who wants isolation between consumers, or a single shared copy across scopes, has to rework the descriptors after the call and know which ones belong to this method.

I give the method an optional ServiceLifetime parameter that defaults to ServiceLifetime.Scoped, so existing extension calls keep compiling and mean the same thing. Turning every AddScoped call into a general registration with a lifetime argument would also work, but it rewrites the whole list for one setting and makes each entry noisier. Instead I remember services.Count on entry, let the list run as it does, and, when another lifetime is requested, replace the descriptors from that position onwards. A model added to the list later then follows the chosen lifetime without further thought.

Take a collection that already holds three descriptors. With no argument, the starting position is 3, the loop is skipped, and ReadyToSendLocalizedModel stays scoped: two resolves in one scope give the same object, as they do now. With ServiceLifetime.Transient, the descriptors at indexes 0 to 2 are untouched and those from index 3 onwards become transient, so the same two resolves give two separate objects. With ServiceLifetime.Singleton, resolves from two different scopes give one object, where the present registration gives two.

Replacing in place matters for the case the inner comment describes, a type with more than one descriptor. The count and order stay as they are, so a single resolve still picks the last descriptor and an IEnumerable resolve still returns all of them, each with the requested lifetime. A model the caller registered before this call also keeps its own lifetime, because its descriptor sits ahead of the starting position. The new descriptor reuses the service and implementation types of the old one, which is all a plain AddScoped registration of a concrete type carries. One thing still has to be checked before anyone picks singleton: if a model's constructor takes a scoped service, that choice would hold on to it for too long. The scoped default carries no such risk.

The opening comment and the summary both state scoped as a fixed rule, so they need to describe it as the default. Tests should pin down that a call without an argument yields only scoped descriptors, that transient and singleton reach every descriptor the method contributes, that the number and order of service types match the default call, and that a descriptor present beforehand is the same object afterwards.

@@ -1,8 +1,8 @@
 /*
- * Registers the localized text models with the container as scoped. Within one scope every
- * consumer of a given model receives the same instance, while a new scope builds fresh ones. The
- * method only adds descriptors and returns the collection for chaining, and no model is
- * constructed until it is first resolved.
+ * Registers the localized text models with the container, as scoped unless the caller asks for
+ * another lifetime. Under the default, every consumer of a given model within one scope receives
+ * the same instance, while a new scope builds fresh ones. The method only adds descriptors and
+ * returns the collection for chaining, and no model is constructed until it is first resolved.
  */
 using Postcard.Mobile.Client.Sydatia.Core.LocalizedModel;
 using Postcard.Mobile.Client.Sydatia.Core.LocalizedModel.Account;
@@ -32,11 +32,17 @@
     internal static class LocalizedModelServicesExtensions
     {
         /// <summary>
-        /// Scoped rather than transient: two controllers resolved in the same scope that ask for
-        /// the same model share one instance, so a change one makes is visible to the other.
+        /// Scoped by default rather than transient: two controllers resolved in the same scope that
+        /// ask for the same model share one instance, so a change one makes is visible to the other.
         /// </summary>
-        internal static IServiceCollection ConfigureLocalizedModels(this IServiceCollection services)
+        /// <param name="services">The collection that receives the models.</param>
+        /// <param name="lifetime">The lifetime given to every model registered here.</param>
+        internal static IServiceCollection ConfigureLocalizedModels(
+            this IServiceCollection services,
+            ServiceLifetime lifetime = ServiceLifetime.Scoped)
         {
+            int firstModelIndex = services.Count;
+
             // Order among distinct types does not matter. For a type with more than one
             // descriptor, a single resolve returns the last descriptor and an IEnumerable resolve
             // returns all of them.
@@ -71,6 +77,17 @@
             services.AddScoped<AddressValidationLocalizedModel>();
             services.AddScoped<ReadyToSendLocalizedModel>();
 
+            // Any other lifetime is applied in place to the descriptors added above, which keeps
+            // their order and leaves registrations made before this call alone.
+            if (lifetime != ServiceLifetime.Scoped)
+            {
+                for (int i = firstModelIndex; i < services.Count; i++)
+                {
+                    ServiceDescriptor model = services[i];
+                    services[i] = new ServiceDescriptor(model.ServiceType, model.ImplementationType, lifetime);
+                }
+            }
+
             return services;
         }
     }
